An open item of a clearing account counts as completed as soon as its debit and credit lines balance to within 0.01. The internal amounts stored on each line play no part in this. When an item is booked in a foreign currency, the booking-currency amounts can balance while the internal amounts still differ by an exchange difference, and the item is closed anyway. Callers need a way to ask that an item be treated as completed only when the internal amounts balance too. Every existing call must keep today's behaviour unless it asks for this.

Completed is decided in one place, the private `mUpdateCompleted`. It sets Completed on the main row to -1 only when the item has sub rows and the absolute value of SUM(Debt-Cred) over those rows is under 0.01. Its doc comment says outright that the internal amounts do not count. `mbAddLine` still writes DebtInternal and CredInternal on every line, and the item-level decision never reads them. That is the gap. For clearing accounts in a foreign currency, the foreign amounts can cancel exactly while the internal amounts carry a rate difference that has not been booked out yet. Today such an item leaves the open list.

The recomputation runs on three paths. `gbAddNewOpenItem` reaches it through `mbAddLine`. `gbAddEditOpenItem` reaches it through `mbAddLine`, or through `gbAddNewOpenItem` when no item is found. `gbDeleteOpenItem` calls it in its loop over the items that the deleted booking's lines touched. If I want the option to have any effect, it has to reach all three. Otherwise a delete would recompute an item under the old rule and could reopen or close it behind the caller's back.

I will give the three public methods a trailing optional `bool bIncludeInternal = false`. `mbAddLine` passes it down, and `mUpdateCompleted` takes it as a required argument. The booking code calls `gbAddNewOpenItem` with two arguments, `gbAddEditOpenItem` with four and `gbDeleteOpenItem` with three. Because the new parameter is optional and comes last, all of those calls still compile and still get the current rule.

I also considered a class-level switch, since that would avoid passing a parameter through every method. This class is static and has no state. A static flag would be shared across clients and threads, which is worse than asking the caller each time. I also rejected storing the rule on the main row, because that changes the table the rest of the program reads. Passing the option per call keeps the stored format as it is.

Inside `mUpdateCompleted` the expression body becomes a block. It builds the balance condition as a string and appends a second ABS(...)<0.01 test on SUM(DebtInternal-CredInternal) only when the flag is set. The condition then goes into the same CASE ... THEN -1 ELSE 0 END with the same EXISTS check. The parameter list stays a single @ID. The text sent to the database without the flag is the same condition as before, so nothing changes for existing callers. The internal sum uses the same 0.01 limit and the same ISNULL fallback to 0, so an item without lines is still not completed either way.

Two examples. Take an item with lines Debt 100 / DebtInternal 100 and Cred 100 / CredInternal 98. SUM(Debt-Cred) is 0, so today Completed becomes -1. With the flag, SUM(DebtInternal-CredInternal) is 2, which is not under 0.01, so Completed becomes 0 and the item stays open. Now take lines of 100/0 and 0/99.995 whose internal amounts are the same as the booking amounts. Both sums are 0.005, which is under 0.01, so the item is completed with or without the flag. This example already appears in the doc comment, and I will extend the comment to cover the new case.

The main edge case is mixed use. If an item is built with the flag and later edited or deleted without it, the recomputation follows the rule of the last call. I will say in the summaries that the option applies to this call's recomputation. A caller that wants the stricter rule should probably pass it on every path, and the booking module would have to be checked when it adopts it. The refusal check in `gbDeleteOpenItem` reads the stored Completed value. It therefore follows whichever rule last set that value, and it needs no change of its own.

Several comments need mending. The `mUpdateCompleted` summary says the internal amounts do not count, which will no longer always be true. The comment on the delete loop should say that the remaining items are recomputed under the rule the caller asks for. The summaries of the three public methods get a short clause about the option. The comment in `gbAddNewOpenItem` about an item without lines keeping Completed at 0 stays true, because the EXISTS test is still there.

A test should pin down several things. With default arguments, Completed must come out exactly as now for the 100/0 and 0/99.995 case. With the flag, an item whose booking amounts balance but whose internal amounts differ by 2 must stay at 0. It must turn to -1 once another line is added through `gbAddEditOpenItem` with DebtInternal 0 and CredInternal 2, or with amounts that otherwise close the internal gap. Another test should delete one booking's line from an item under the flag and check that the remaining item is recomputed with the internal rule.

No new import is needed, because the string building uses only the language itself. Every call goes through DataMethods2 and QueryParams exactly as the file already uses them.

@@ -16,8 +16,11 @@
     /// </summary>
     public static class OIAccounting
     {
-        /// <summary>Creates the item with this booking's debit/credit line; oOpenItem.lOpenItemID gets its ID.</summary>
-        public static bool gbAddNewOpenItem(ClientInfo oClientInfo, OpenItem oOpenItem)
+        /// <summary>
+        /// Creates the item with this booking's debit/credit line; oOpenItem.lOpenItemID gets its ID.
+        /// With bIncludeInternal, Completed also requires the internal amounts to balance.
+        /// </summary>
+        public static bool gbAddNewOpenItem(ClientInfo oClientInfo, OpenItem oOpenItem, bool bIncludeInternal = false)
         {
             // The ID is assigned before the insert so that the line can refer to it. It is reset
             // to 0 when the insert does not affect exactly one row.
@@ -32,11 +35,14 @@
             }
             // mbAddLine writes no line when all four amounts are zero but still recomputes
             // Completed, which then stays 0 for an item without lines.
-            return mbAddLine(oClientInfo, oOpenItem, oOpenItem.lOpenItemID);
+            return mbAddLine(oClientInfo, oOpenItem, oOpenItem.lOpenItemID, bIncludeInternal);
         }
 
-        /// <summary>Replaces this booking's line on item lOpenItemID (else the item booking lReferenceBookingID created) with the new amounts.</summary>
-        public static bool gbAddEditOpenItem(ClientInfo oClientInfo, OpenItem oOpenItem, int lReferenceBookingID, int lOpenItemID)
+        /// <summary>
+        /// Replaces this booking's line on item lOpenItemID (else the item booking lReferenceBookingID created) with the new amounts.
+        /// With bIncludeInternal, Completed also requires the internal amounts to balance.
+        /// </summary>
+        public static bool gbAddEditOpenItem(ClientInfo oClientInfo, OpenItem oOpenItem, int lReferenceBookingID, int lOpenItemID, bool bIncludeInternal = false)
         {
             // Without an item ID, the lowest item that the reference booking created on the same
             // account is used. Example: if that booking has items 12 and 15 on this account, 12 is
@@ -46,17 +52,20 @@
                     new QueryParams().AddParamInt("Booking", lReferenceBookingID).AddParamInt("Acc", oOpenItem.lAccountID));
             // If no item is found, a new one is created instead, so this call also covers a
             // booking's first line.
-            if (lOpenItemID <= 0) return gbAddNewOpenItem(oClientInfo, oOpenItem);
+            if (lOpenItemID <= 0) return gbAddNewOpenItem(oClientInfo, oOpenItem, bIncludeInternal);
             oOpenItem.lOpenItemID = lOpenItemID;
             // Removing this booking's earlier line first keeps one line per booking on the item,
             // so editing again replaces the amounts instead of adding to them.
             DataMethods2.glDBDeletePQ(oClientInfo, "tdOpenItemsImpAcSub", "OpenItemID=@ID AND BookingID=@Booking",
                 new QueryParams().AddParamInt("ID", lOpenItemID).AddParamInt("Booking", oOpenItem.lBookingID));
-            return mbAddLine(oClientInfo, oOpenItem, lOpenItemID);
+            return mbAddLine(oClientInfo, oOpenItem, lOpenItemID, bIncludeInternal);
         }
 
-        /// <summary>Deletes booking lBookingID's lines and the items it created (with bRefuseWhenBalanced not those other bookings have already cleared).</summary>
-        public static bool gbDeleteOpenItem(ClientInfo oClientInfo, int lBookingID, bool bRefuseWhenBalanced)
+        /// <summary>
+        /// Deletes booking lBookingID's lines and the items it created (with bRefuseWhenBalanced not those other bookings have already cleared).
+        /// With bIncludeInternal, the remaining items count as completed only when the internal amounts balance too.
+        /// </summary>
+        public static bool gbDeleteOpenItem(ClientInfo oClientInfo, int lBookingID, bool bRefuseWhenBalanced, bool bIncludeInternal = false)
         {
             var oParams = new QueryParams().AddParamInt("Booking", lBookingID);
             // With the flag set, the delete is refused when an item this booking created is
@@ -72,12 +81,12 @@
             DataMethods2.glDBDeletePQ(oClientInfo, "tdOpenItemsImpAcSub", "BookingID=@Booking OR OpenItemID IN (SELECT OpenItemID FROM tdOpenItemsImpAcMain WHERE BookingID=@Booking)", oParams);
             DataMethods2.glDBDeletePQ(oClientInfo, "tdOpenItemsImpAcMain", "BookingID=@Booking", oParams);
             // For items that were already deleted, the update matches no row; the remaining items
-            // get their Completed flag recomputed.
-            for (; !oOther.EOF; oOther.MoveNext()) mUpdateCompleted(oClientInfo, oOther[0].lValue);
+            // get their Completed flag recomputed under the rule bIncludeInternal asks for.
+            for (; !oOther.EOF; oOther.MoveNext()) mUpdateCompleted(oClientInfo, oOther[0].lValue, bIncludeInternal);
             return true;
         }
 
-        private static bool mbAddLine(ClientInfo oClientInfo, OpenItem o, int lOpenItemID)
+        private static bool mbAddLine(ClientInfo oClientInfo, OpenItem o, int lOpenItemID, bool bIncludeInternal)
         {
             if (o.cDebt != 0 || o.cDebtInternal != 0 || o.cCred != 0 || o.cCredInternal != 0)
                 DataMethods2.glDBExecutePQ(oClientInfo, "INSERT INTO tdOpenItemsImpAcSub (OpenItemSubID, OpenItemID, BookingID, BookingSource, BookingDate, DocumentNr, DocumentDate, Debt, " +
@@ -85,17 +94,25 @@
                     new QueryParams().AddParamInt("Sub", RecordID.glGetNextRecordID(oClientInfo, "tdOpenItemsImpAcSub")).AddParamInt("ID", lOpenItemID).AddParamInt("Booking", o.lBookingID)
                     .AddParamInt("Source", o.lBookingSource).AddParamDateTime("BDate", o.dtBookingDate).AddParamString("Doc", o.sDocumentNr).AddParamDateTime("DDate", o.dtDocumentDate)
                     .AddParamCurr("Debt", o.cDebt).AddParamCurr("DebtInt", o.cDebtInternal).AddParamCurr("Cred", o.cCred).AddParamCurr("CredInt", o.cCredInternal));
-            mUpdateCompleted(oClientInfo, lOpenItemID);
+            mUpdateCompleted(oClientInfo, lOpenItemID, bIncludeInternal);
             return true;
         }
 
         /// <summary>
         /// Completed is -1 only when lines exist and the absolute sum of Debt minus Cred is under
-        /// 0.01; the internal amounts do not count. Example: lines of 100/0 and 0/99.995 sum to
-        /// 0.005, which is under 0.01, so Completed becomes -1.
+        /// 0.01; the internal amounts count only with bIncludeInternal, and then the absolute sum
+        /// of DebtInternal minus CredInternal must be under 0.01 as well. Example: lines of 100/0
+        /// and 0/99.995 sum to 0.005, which is under 0.01, so Completed becomes -1. Lines of 100/0
+        /// and 0/100 with internal amounts 100/0 and 0/98 give -1 without bIncludeInternal and 0
+        /// with it, because the internal sum is 2.
         /// </summary>
-        private static void mUpdateCompleted(ClientInfo oClientInfo, int lOpenItemID) =>
-            DataMethods2.glDBUpdatePQ(oClientInfo, "tdOpenItemsImpAcMain", "Completed=CASE WHEN ABS((SELECT ISNULL(SUM(Debt-Cred),0) FROM tdOpenItemsImpAcSub WHERE OpenItemID=@ID))<0.01 " +
+        private static void mUpdateCompleted(ClientInfo oClientInfo, int lOpenItemID, bool bIncludeInternal)
+        {
+            string sBalanced = "ABS((SELECT ISNULL(SUM(Debt-Cred),0) FROM tdOpenItemsImpAcSub WHERE OpenItemID=@ID))<0.01";
+            if (bIncludeInternal)
+                sBalanced += " AND ABS((SELECT ISNULL(SUM(DebtInternal-CredInternal),0) FROM tdOpenItemsImpAcSub WHERE OpenItemID=@ID))<0.01";
+            DataMethods2.glDBUpdatePQ(oClientInfo, "tdOpenItemsImpAcMain", "Completed=CASE WHEN " + sBalanced + " " +
                 "AND EXISTS (SELECT 1 FROM tdOpenItemsImpAcSub WHERE OpenItemID=@ID) THEN -1 ELSE 0 END", "OpenItemID=@ID", new QueryParams().AddParamInt("ID", lOpenItemID));
+        }
     }
 }
